When zipping a folder fails, the error goes only to the progress callback. A caller that passes no callback gets a bare false, with no hint of what went wrong or in which file. Extraction does report its error, but not which archive entry caused it or how many files were already written. In both directions, a copy that stops halfway leaves no record of the file it cut short. Failures, cancellations and interrupted copies should show up in the application's ordinary trace output with the paths involved. Results, exceptions and callback behaviour must stay as they are.

The worst gap is in the catch around zipping. It stores the exception, the finally block hands it to progressCallback?.OnOperationCompleted, and success becomes false. The null-conditional call means a callback is optional, and without one the exception object is simply dropped. The caller sees false for a locked file, a full disk and a missing folder alike, and the same false for a cancellation.

Extraction is better off but still vague. Its catch rethrows when progressCallback is null and otherwise leaves the exception for the callback, so the error itself survives. What it lacks is context: an I/O or decompression error from the middle of an archive generally does not say which entry was being read. Nor does anything say how many files were already on disk when it struck.

The third gap is the quiet stop. The copy loop for zipping returns false, and the one for extraction returns null, when the token is cancelled or when AddProgressAndCheckForCancellation reports a stop. By then part of a file may already be written. Neither loop says which file it was or how far it got, so somebody looking at a truncated output has nothing to go on.

I want this in System.Diagnostics.Trace. It is in the standard library, needs nothing resolved or injected, and reaches whatever listeners the host has set up. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the lost zip error would remain lost until someone configured it. The other obvious route, rethrowing from the zip catch when there is no callback, as extraction does, would change what callers get today. They rely on a false result, so I leave that alone. ZipFileService derives from this base and supplies only the writer, so it needs no change.

For a zip failure I need the file name at the point where it is still known. The outer catch only knows folderPath. Remembering the current file on the delegate would mean clearing it again on every exit and hoisting the delegate out of its using block. It is simpler to move the copying into a private WriteFileEntry and let ProcessFile wrap that call in a try that traces the name and rethrows with a bare throw, which keeps the stack. The inner delegate's veto sits before the try, so a skipped file produces no message.

That gives two error messages for one failing file, and I accept this. The first names the file and carries only the exception message; the second, from the outer catch, names the folder and carries the whole exception with its stack. The second is also the only one for failures that belong to no file, such as the stream provider throwing. If the file store's walk happens to handle some exceptions itself, which I would have to check, the first message still records them.

Extraction follows the same shape. A try around the ExtractZipEntry call traces zipEntry.FullName and rethrows, and the outer catch adds the target folder and the number of files finished. That number has to skip nulls, because a stopped entry adds null to extractedFilePaths; counting the raw list would overstate it. The existing comment there says the error has nowhere else to go without a callback, which stops being true once it is traced, so I reword it.

For stopped copies I keep a running byte count in each loop and raise it straight after the write. At the cancellation check the block just read has not been written, so it is not counted; at the progress check it has been, so it is. Both loops share one small static method so the wording stays the same. These are warnings, since output may be left incomplete, while a cancellation noticed between entries, or found at the end of zipping, is only information. A stop on the very last block can report the full length, which is why the message gives a byte count and does not claim truncation.

Take a 10000-byte file /work/logs/a.txt and a 4096-byte buffer, with the token cancelled while the third block is being read. Today ProcessFile returns false and that is all. With the change it still returns false, and a warning reads "Zipping '/work/logs/a.txt' stopped after 8192 bytes." The finally block then adds "Zipping folder '/work/logs' was canceled." before the callback is told.

Take next an archive whose third file entry, data/c.bin, is corrupt, extracted to /out with no callback. Today the caller gets the exception with no entry name added. Afterwards the same exception arrives, preceded by "Extracting entry 'data/c.bin' failed:" with its message, and then "Extraction to '/out' failed after 2 files:" with the full exception.

Some details need care. Paths and entry names can contain braces, so they go in as format arguments and never as part of the format string. A progress stop without a cancelled token leaves isCanceled false, so success can probably still be true with a file cut short; I do not alter that result here, but the warning at least makes it visible. Trace calls are compiled only where the TRACE symbol is defined, which default project settings do. A custom listener that throws could disturb these paths, but that is the host's own doing and I do not guard against it.

Tests should attach a listener and check four things. A read that throws while zipping without a callback still yields false, and both the file and the folder appear in the trace. A failing entry still throws the same exception type, with its name and the right count recorded. Cancelling mid-file gives one warning for that file with the bytes actually written. A clean run in either direction writes nothing at all, so the output stays quiet unless something is worth reading.

@@ -4,10 +4,12 @@
  * and a private delegate turns each folder and file callback into entries on an IZipWriteStream
  * created by the subclass, optionally filtered by a caller's delegate. Extraction reads entries
  * with ZipArchive, checks that each path stays inside the target folder, and copies it out in
- * blocks. Both paths report completion to the callback from a finally block.
+ * blocks. Both paths report completion to the callback from a finally block, and write failures
+ * and copies that stop early to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -90,6 +92,25 @@
                 if ((_innerDelegate != null) && !_innerDelegate.ProcessFile(fileName))
                     return false;
 
+                try
+                {
+                    return WriteFileEntry(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Zipping file '{0}' failed: {1}", fileName, ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Copies one file into its own zip entry. Returns false when the copy is stopped
+            /// before the entry is closed.
+            /// </summary>
+            private bool WriteFileEntry(string fileName)
+            {
+                var writtenBytes = 0L;
+
                 _zipStream.OpenFileEntry(fileName, _prefixLen);
 
                 using (var readStream = OpenReadStream(fileName))
@@ -100,12 +121,19 @@
                         // Cancellation is checked after each block is read; the progress helper
                         // can also report a stop after a block is written.
                         if (_cancellationToken.IsCancellationRequested)
+                        {
+                            TraceStoppedCopy("Zipping", fileName, writtenBytes);
                             return false;
+                        }
 
                         _zipStream.Write(_readBuffer, readSize);
+                        writtenBytes += readSize;
 
                         if ((_progressHelper != null) && _progressHelper.AddProgressAndCheckForCancellation(readSize))
+                        {
+                            TraceStoppedCopy("Zipping", fileName, writtenBytes);
                             return false;
+                        }
                     }
                 }
 
@@ -166,14 +194,17 @@
             catch (Exception ex)
             {
                 // Errors are not rethrown: they are passed to the callback and make the result
-                // false.
+                // false. The trace keeps them when there is no callback.
                 exception = ex;
+                Trace.TraceError("Zipping folder '{0}' failed: {1}", folderPath, ex);
             }
             finally
             {
                 // Read again here because a cancel can arrive after the loop ends or while an
                 // exception is unwinding.
                 isCanceled = cancellationToken.IsCancellationRequested;
+                if (isCanceled)
+                    Trace.TraceInformation("Zipping folder '{0}' was canceled.", folderPath);
                 progressCallback?.OnOperationCompleted(isCanceled, exception);
                 success = !isCanceled && (exception == null);
             }
@@ -216,22 +247,36 @@
                     {
                         canceled = cancellationToken.IsCancellationRequested;
                         if (canceled)
+                        {
+                            Trace.TraceInformation("Extraction to '{0}' was canceled before entry '{1}'.",
+                                extractPath, zipEntry.FullName);
                             break;
+                        }
 
                         // An empty Name marks a folder entry; folders are created as needed when
                         // their files are extracted.
                         if (string.IsNullOrEmpty(zipEntry.Name)) continue;
 
-                        extractedFilePaths.Add(ExtractZipEntry(zipEntry, extractPath, _fileStore, cancellationToken,
-                            progressHelper));
+                        try
+                        {
+                            extractedFilePaths.Add(ExtractZipEntry(zipEntry, extractPath, _fileStore,
+                                cancellationToken, progressHelper));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Extracting entry '{0}' failed: {1}", zipEntry.FullName, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 exception = ex;
-                // Without a callback the error has nowhere else to go, so it is rethrown to the
-                // caller.
+                // Stopped entries are null in the list, so only finished files are counted.
+                Trace.TraceError("Extraction to '{0}' failed after {1} files: {2}", extractPath,
+                    extractedFilePaths.Count(filePath => filePath != null), ex);
+                // Without a callback the caller would not learn of the error, so it is rethrown.
                 if (progressCallback == null)
                     throw;
             }
@@ -272,22 +317,39 @@
                 using (var writeStream = fileStore.OpenWrite(outputFilePath))
                 {
                     int bytesRead;
+                    var writtenBytes = 0L;
                     while ((bytesRead = zipEntryStream.Read(buf, 0, buf.Length)) > 0)
                     {
                         // Returning null on a cancel keeps this partly written file out of the
                         // returned list.
                         if (cancellationToken.IsCancellationRequested)
+                        {
+                            TraceStoppedCopy("Extracting to", outputFilePath, writtenBytes);
                             return null;
+                        }
 
                         writeStream.Write(buf, 0, bytesRead);
+                        writtenBytes += bytesRead;
 
                         if (progressHelper != null && progressHelper.AddProgressAndCheckForCancellation(bytesRead))
+                        {
+                            TraceStoppedCopy("Extracting to", outputFilePath, writtenBytes);
                             return null;
+                        }
                     }
                 }
             }
 
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Records a copy that was stopped early. What was written so far is left in place, so the
+        /// path and byte count tell which file may be cut short.
+        /// </summary>
+        private static void TraceStoppedCopy(string action, string filePath, long writtenBytes)
+        {
+            Trace.TraceWarning("{0} '{1}' stopped after {2} bytes.", action, filePath, writtenBytes);
         }
 
         private static bool IsRelativePathWithinRoot(string relativePath)
